The recorder form lets the user choose one global hot key, but it also claims four fixed ones: Ctrl+Right, Ctrl+Left, F10 and F11. If the user picks one of those combinations, it is requested twice, and switching to it mid-session asks for it while the fixed hot key still holds it.

The user's choice should win, also when the Sony pedal is active. The clashing fixed hot key should give way for as long as the clash lasts and return at the next normal selection without one. The other fixed hot keys should work as before.

SetCurrentHotKeySelection takes the user's combination from settings.HotKey and settings.ModKey and registers it under id 1. Unless the Sony flag is set, it then removes ids 2 to 5 and registers them again with combinations written directly into the method: Ctrl+Right, Ctrl+Left, F10 and F11. At no point does it compare the user's combination with those four, so nothing prevents the same keys from being requested under two ids.

That matters because a global hot key on Windows belongs to one registration at a time. The platform's RegisterHotKey refuses a combination that is already taken, and the HotKeys class is probably a wrapper around it. Whether AddHotKey throws on a refusal or ignores it still has to be checked, but neither is good here. If it throws, the fixed hot keys after the clashing one are never registered; if it is silent, which id owns the keys depends only on who asked first.

Take F10 without a modifier as the user's choice, on a form where nothing is registered yet. Under the present lines id 1 asks for F10, ids 2 and 3 get the two Ctrl combinations, and then id 4 asks for F10 again. With the new lines id 1 gets F10, ids 2, 3 and 5 are registered as always, and id 4 is passed over because its key and modifier both equal the user's.

The second case is worse for the user. Suppose the form is running with F9 as the chosen key, so id 4 holds F10, and the settings then change to F10. Today the method removes id 1 and immediately requests F10 for it, while id 4 is only removed a few lines later. The request most likely fails, and afterwards id 4 takes F10 again, so the old function keeps the key the user has just assigned to something else. Skipping the duplicate at the end would not cure this; the clashing fixed hot key has to be released before id 1 is requested.

So the selection needs two steps. Between removing id 1 and adding it again, I go through the fixed hot keys and remove any that uses the chosen combination. Later, in the branch without the Sony pedal, I remove all four as now and add back only those that do not clash. In the F9 to F10 example, id 4 is removed first, id 1 finds F10 free, and id 4 stays out.

I considered simply moving the removal of ids 2 to 5 to the top of the method. It is shorter, but it changes more than is needed. If adding id 1 throws because some other program owns the combination, all four fixed hot keys would already be gone, whereas at present they survive that failure. It would also drop them when the Sony flag is set, where the method deliberately leaves them alone. Releasing only the clashing one keeps both effects as small as possible.

The Sony case still needs the early release. With the flag set, the method neither removes nor adds ids 2 to 5, so an earlier registration of F10 can be in place when id 1 asks for it. Since the release runs before the flag is tested, the chosen key wins there too. The released fixed hot key then stays away until a selection without the flag, which fits a mode that never registers the fixed ones itself.

To ask the question in both steps I need the fixed combinations as data and not as four separate calls. I put them into one array, each entry holding key, modifier and id, with a small private class that can tell whether it uses a given combination. The alternative is to write four comparisons twice, and then a later change to F11, say, would have to be made in several spots that can drift apart. The array keeps the existing ids and their order, because the code that receives a pressed hot key probably distinguishes them by id.

The comparison must look at key and modifier together. Ctrl+F10 is not the same as plain F10, so a user who chooses Ctrl+F10 has to keep id 4. In the same way, Right without a modifier leaves Ctrl+Right untouched. If the stored key could itself carry modifier bits, an exact comparison would miss a clash, but the settings hold the modifier separately, so I take the key to be a plain key code.

Giving way must not be permanent. Nothing about the clash is stored; each call compares afresh with the current settings. When the user moves from F10 back to F9 and the selection runs without the Sony flag, no entry matches, and id 4 is registered with F10 again. A clashing id may be removed twice within one call, or removed without having been registered. The method already removes every id before its first registration, so this asks nothing new of RemoveHotKey.

Callers need no adjustment. The signature and its default value stay, and the ribbon handler that calls SetCurrentHotKeySelection(false) gets all four fixed hot keys whenever the chosen combination is not among them. What a user does notice is that the function behind a displaced fixed hot key has no global key during a clash. That is the price of letting the explicit choice win, so the method's summary and the header should both say it.

A test should record the calls to the hot key object. With F10 and no modifier it should see id 4 removed before id 1 is added, and no later addition of id 4. With F9 it should see all four fixed ids added in the order 2 to 5, and with Ctrl+F10 the same, which pins the modifier check. A last pair should set the Sony flag: choosing F10 removes id 4 only, and choosing F9 touches none of the fixed ids.

@@ -4,7 +4,9 @@
  * registrations, and LoadFormSettings runs afterwards even if that fails. Saving calls
  * SaveFormSettings, copies the player volume back, then writes the settings. The GlobalHotKey
  * setter moves the ReceiveHotKey subscription from the old hot key object to the new one.
- * SetCurrentHotKeySelection reads settings, so settings must be loaded first.
+ * SetCurrentHotKeySelection reads settings, so settings must be loaded first. The hot key chosen
+ * in the settings wins over a fixed hot key with the same combination; the fixed one is left
+ * unregistered for as long as they clash.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,18 @@
 {
     public partial class ElledexRecorderForm : RibbonForm
     {
+        /// <summary>
+        /// The hot keys the user cannot change. Id 1 is missing here because its combination comes
+        /// from the settings.
+        /// </summary>
+        private static readonly FixedHotKey[] FixedHotKeys =
+        {
+            new FixedHotKey(Keys.Right, HotKeys.ModKey.STRG, "2"),
+            new FixedHotKey(Keys.Left, HotKeys.ModKey.STRG, "3"),
+            new FixedHotKey(Keys.F10, HotKeys.ModKey.KEINE, "4"),
+            new FixedHotKey(Keys.F11, HotKeys.ModKey.KEINE, "5")
+        };
+
         private void LadeFormSettings()
         {
             try
@@ -99,6 +113,28 @@
             return newPoint;
         }
 
+        private sealed class FixedHotKey
+        {
+            public FixedHotKey(Keys key, HotKeys.ModKey modKey, string id)
+            {
+                Key = key;
+                ModKey = modKey;
+                Id = id;
+            }
+
+            public Keys Key { get; private set; }
+
+            public HotKeys.ModKey ModKey { get; private set; }
+
+            public string Id { get; private set; }
+
+            // Key and modifier must both agree: Ctrl+F10 does not clash with plain F10.
+            public bool UsesCombination(Keys key, HotKeys.ModKey modKey)
+            {
+                return Key == key && ModKey == modKey;
+            }
+        }
+
         private HotKeys GlobalHotKey
         {
             get
@@ -130,25 +166,41 @@
         }
 
         /// <summary>
-        /// Id 1 is removed and then registered again from the settings. When sonyfs85USB is true,
-        /// ids 2 to 5 are neither removed nor added, so any earlier registrations stay in place.
+        /// Id 1 is removed and then registered again from the settings. A fixed hot key (ids 2 to 5)
+        /// with the same combination is released first and not registered again while they clash.
+        /// When sonyfs85USB is true, the other fixed hot keys are neither removed nor added, so any
+        /// earlier registrations of them stay in place.
         /// </summary>
         private void SetCurrentHotKeySelection(bool sonyfs85USB = false)
         {
             GlobalHotKey.RemoveHotKey("1");
+
+            // An earlier call may have left the chosen combination with a fixed hot key, so it has
+            // to be free before id 1 asks for it.
+            foreach (var fixedHotKey in FixedHotKeys)
+            {
+                if (fixedHotKey.UsesCombination(settings.HotKey, settings.ModKey))
+                {
+                    GlobalHotKey.RemoveHotKey(fixedHotKey.Id);
+                }
+            }
+
             GlobalHotKey.AddHotKey(settings.HotKey, settings.ModKey, "1");
 
             if (!sonyfs85USB)
             {
-                GlobalHotKey.RemoveHotKey("2");
-                GlobalHotKey.RemoveHotKey("3");
-                GlobalHotKey.RemoveHotKey("4");
-                GlobalHotKey.RemoveHotKey("5");
-
-                GlobalHotKey.AddHotKey(Keys.Right, HotKeys.ModKey.STRG, "2");
-                GlobalHotKey.AddHotKey(Keys.Left, HotKeys.ModKey.STRG, "3");
-                GlobalHotKey.AddHotKey(Keys.F10, HotKeys.ModKey.KEINE, "4");
-                GlobalHotKey.AddHotKey(Keys.F11, HotKeys.ModKey.KEINE, "5");
+                foreach (var fixedHotKey in FixedHotKeys)
+                {
+                    GlobalHotKey.RemoveHotKey(fixedHotKey.Id);
+                }
+
+                foreach (var fixedHotKey in FixedHotKeys)
+                {
+                    if (!fixedHotKey.UsesCombination(settings.HotKey, settings.ModKey))
+                    {
+                        GlobalHotKey.AddHotKey(fixedHotKey.Key, fixedHotKey.ModKey, fixedHotKey.Id);
+                    }
+                }
             }
         }
     }
